When a client-demand request runs out of time, the user is usually told nothing. The failure handling expects a TimeoutException, but HttpClient signals its own time limit as a cancelled task, so a slow connection ends in a silent null and is tracked as an ordinary failure. All five calls should recognise either form as a timeout, show the timeout warning they already have for that call, and track it under the existing timeout label. Host and socket failures, other exceptions, message texts and the null result should stay as they are, and the five calls should no longer be able to drift apart.

Each of the five methods ends in the same pair of catch blocks. The first catches TimeoutException, shows a warning toast and tracks the exception with a "-> timeout" suffix on the method name. The second catches everything else, shows a toast only if the message contains "Unable to resolve host" or "Socket closed", and tracks under the plain method name. After either one, control reaches the final return null.

The trouble is the type in the first catch. When HttpClient hits its own Timeout, it throws a TaskCanceledException. That class derives from OperationCanceledException, and neither is related to TimeoutException. Newer runtimes put a TimeoutException inside it as the inner exception, but the outer type, which is the one a catch clause matches, is still the cancelled task. The header comment says each method gets its client from Constants.GetHttpAsync, so this is very probably the form in which real timeouts arrive here.

Take PostClientDemandAsync on a stalled connection, with a TaskCanceledException whose message is "A task was canceled." Under the present lines the TimeoutException clause does not match. The general clause does, its message test finds neither phrase, no toast appears, and the exception is tracked as "PostClientDemandAsync". The branch that was written for exactly this situation is skipped, and the user is left with a form that did not submit and no explanation for it.

With the new lines the same exception is recognised by IsTimeout. HandleFailureAsync picks the key passed in by the POST, "weak_internet_connection_try_again", shows the toast, and tracks under "PostClientDemandAsync -> timeout". The method still returns null, so ClientDemandServices, which awaits these five methods, gets the same result as before. What a user notices is the toast, and what shows in tracking is the label.

For contrast, take GetHomeDemandsAsync with an exception whose message contains "Unable to resolve host". Today it shows "weak_internet_connection_try_again" and is tracked as "GetHomeDemandsAsync". In the new helper it is not a timeout, so it goes to the second condition, which has the same two phrases, the same key and the plain name. That path has to come out identical, and it does.

The smallest fix is to add a third catch for OperationCanceledException to each method. I don't want that. It would turn ten nearly equal blocks into fifteen, and the copied blocks are the reason a wrong assumption about the exception type sits in five places at once. An exception filter on the first clause would be shorter, but it would still leave the toast and tracking code repeated five times. One catch per method that hands over to a shared helper puts the decision about what counts as a timeout in a single spot.

The blocks are not perfectly identical, and the helper has to respect that. The POST and the PUT use the try-again key for a timeout, while the three GETs use "poor_internet_connection_check_speed". I read that as deliberate, since a comment in the existing POST handling area and the one in GetClientDemandByIdAsync both treat the timeout toast as its own case. So the timeout key is a parameter, and each method states which one it wants. The two keys become private constants, because each would otherwise be written out several times and a typo in a resource key is easy to miss.

Reading every cancellation as a timeout is only sound if nobody cancels on purpose. The callers in ClientDemandServices pass a model, an id, category ids or paging values, and never a cancellation token, so no page can currently abandon a request through these methods. If a token is ever added, IsTimeout is where a deliberate cancellation must be told apart, and its comment says why the assumption holds. A client that is disposed or has its pending requests cancelled elsewhere would also look like a timeout; whether anything does that with the client from Constants.GetHttpAsync still has to be checked.

I match OperationCanceledException and not just TaskCanceledException, because platform message handlers may throw the base type directly. TimeoutException stays in the test, so whatever reaches the first clause today keeps its toast and its label. I don't search the inner exceptions: the runtime's wrapped form already has a cancelled task on the outside, and digging further could relabel failures that have little to do with the time limit.

The order of the two conditions matters in one narrow case. A cancelled call whose message happens to contain "Socket closed" gets the try-again toast today through the general clause. After the change it counts as a timeout first, so a GET shows the check-speed message instead. That is consistent with what the task wants, and the if and else guarantee that only one toast is ever shown for one failure.

Sequence is worth keeping too. Both present blocks show the toast before they track, and the helper does the same: it works out the key and the label, awaits the toast if there is a key, and tracks last. Tracking stays unconditional, so an exception that matches neither condition is still recorded without a toast, as now. Awaiting inside a catch block is already done here, so the new call needs nothing new from the language, and the type pattern with "or" should be accepted because the "is not null" form in the file comes from the same language version.

For the tracked names I pass nameof of the method. It gives exactly the text of the present literals, so anything grouped by those names keeps its plain entries, while timeouts that used to be mixed in with them move to the suffixed label. That will look like a shift in the numbers, and it is the correction asked for. Using nameof also means a copied method cannot keep the label of the one it was copied from without that being obvious.

One consequence deserves a thought. A timed-out POST may have reached the server before the client gave up, and the toast now invites the user to try again, which could create the demand twice. The existing text for a POST timeout already says that, so the intent was there, and silence would probably lead people to tap again anyway. Guarding against duplicates belongs to the server or the form, and I leave it out.

A test should feed the handler a TaskCanceledException, a plain OperationCanceledException and a TimeoutException for a GET and for a write, and pin the key and the suffixed label in each case. It should then check that "Unable to resolve host" and "Socket closed" still give the try-again key with the plain label, and that something like an InvalidOperationException gives no toast but is tracked. The toast and tracking services are static, so this probably needs a stub HTTP handler with some seam around them, or a manual check with a very short client timeout. The header comment also needs to say what now counts as a timeout and where failures are handled.

@@ -4,8 +4,9 @@
  * client from Constants.GetHttpAsync and calls a URL built from BaseConfig.BaseURI plus
  * BaseEndpoint. It then parses the JSON body twice: first as a plain Response to read Status.Code,
  * then again as whatever typed payload that code selects. Failures never reach the caller. Any
- * caught exception is tracked, a warning toast is shown for timeouts and host or socket errors,
- * and the method returns null.
+ * caught exception goes to HandleFailureAsync, which tracks it and shows a warning toast for
+ * timeouts and host or socket errors; the method then returns null. A cancelled request counts as
+ * a timeout, because that is how HttpClient reports its own time limit.
  */
 using Bridario.MobileApp.Client.AppToolKit.Enums;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -35,6 +36,58 @@
         private static string BaseEndpoint { get; set; } = "/api/ClientDemand";
 
         /// <summary>
+        /// Message key for host and socket errors, and for a POST or PUT that times out. It asks
+        /// the user to try again.
+        /// </summary>
+        private const string TryAgainMessageKey = "weak_internet_connection_try_again";
+
+        /// <summary>
+        /// Message key for a GET that times out. It asks the user to check the connection speed.
+        /// </summary>
+        private const string CheckSpeedMessageKey = "poor_internet_connection_check_speed";
+
+        /// <summary>
+        /// Tells whether a request ran out of time. HttpClient reports its own Timeout as a
+        /// TaskCanceledException, which derives from OperationCanceledException and not from
+        /// TimeoutException. No method here takes a cancellation token, so a cancelled request is
+        /// read as a timeout and never as a choice of the user.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            return ex is TimeoutException or OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Handles an exception caught by one of the methods below: shows at most one warning
+        /// toast, then tracks the exception under methodName. A timeout shows timeoutMessageKey
+        /// and is tracked with a "-> timeout" suffix.
+        /// </summary>
+        private static async Task HandleFailureAsync(Exception ex, string methodName, string timeoutMessageKey)
+        {
+            // Stays null for failures that are tracked without telling the user.
+            string messageKey = null;
+            var trackedName = methodName;
+
+            if (IsTimeout(ex))
+            {
+                messageKey = timeoutMessageKey;
+                trackedName = $"{methodName} -> timeout";
+            }
+            else if (ex.Message.Contains("Unable to resolve host") || ex.Message.Contains("Socket closed"))
+            {
+                // Host and socket errors can only be told apart by their message text.
+                messageKey = TryAgainMessageKey;
+            }
+
+            if (messageKey is not null)
+            {
+                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources[messageKey], InfoType.Warrning);
+            }
+
+            TrackServices.TrackException(ex, "ClientDemandController", trackedName);
+        }
+
+        /// <summary>
         /// POSTs reqModel as JSON to the bare route and returns the server's envelope. Null means
         /// the HTTP status was not a success, the body parsed to null, or an exception was caught.
         /// </summary>
@@ -89,24 +142,9 @@
                     return dataResult;
                 }
             }
-            catch (TimeoutException ex)
-            {
-                // A timeout shows a retry toast before it is tracked; the method then falls
-                // through to the final return null.
-                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-
-                TrackServices.TrackException(ex, "ClientDemandController", "PostClientDemandAsync -> timeout");
-            }
-            catch (Exception ex)
-            {
-                // Other exceptions show the toast only when the message text mentions host
-                // resolution or a closed socket. Every exception is still tracked, and the method
-                // returns null.
-                if (ex.Message.Contains("Unable to resolve host") || ex.Message.Contains("Socket closed"))
-                {
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                }
-                TrackServices.TrackException(ex, "ClientDemandController", "PostClientDemandAsync");
+            catch (Exception ex)
+            {
+                await HandleFailureAsync(ex, nameof(PostClientDemandAsync), TryAgainMessageKey);
             }
 
             return null;
@@ -145,21 +183,9 @@
                     }
                 }
             }
-            catch (TimeoutException ex)
-            {
-                // GET timeouts use a check-speed message key, while the POST and PUT timeouts ask
-                // the user to try again.
-                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["poor_internet_connection_check_speed"], InfoType.Warrning);
-
-                TrackServices.TrackException(ex, "ClientDemandController", "GetClientDemandByIdAsync -> timeout");
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Unable to resolve host") || ex.Message.Contains("Socket closed"))
-                {
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                }
-                TrackServices.TrackException(ex, "ClientDemandController", "GetClientDemandByIdAsync");
+            catch (Exception ex)
+            {
+                await HandleFailureAsync(ex, nameof(GetClientDemandByIdAsync), CheckSpeedMessageKey);
             }
 
             return null;
@@ -210,19 +236,9 @@
                     }
                 }
             }
-            catch (TimeoutException ex)
-            {
-                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["poor_internet_connection_check_speed"], InfoType.Warrning);
-
-                TrackServices.TrackException(ex, "ClientDemandController", "GetHomeDemandsAsync -> timeout");
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Unable to resolve host") || ex.Message.Contains("Socket closed"))
-                {
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                }
-                TrackServices.TrackException(ex, "ClientDemandController", "GetHomeDemandsAsync");
+            catch (Exception ex)
+            {
+                await HandleFailureAsync(ex, nameof(GetHomeDemandsAsync), CheckSpeedMessageKey);
             }
 
             return null;
@@ -260,19 +276,9 @@
                     }
                 }
             }
-            catch (TimeoutException ex)
-            {
-                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["poor_internet_connection_check_speed"], InfoType.Warrning);
-
-                TrackServices.TrackException(ex, "ClientDemandController", "GetClientDemandByCreatorIdAsync -> timeout");
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Unable to resolve host") || ex.Message.Contains("Socket closed"))
-                {
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                }
-                TrackServices.TrackException(ex, "ClientDemandController", "GetClientDemandByCreatorIdAsync");
+            catch (Exception ex)
+            {
+                await HandleFailureAsync(ex, nameof(GetClientDemandByCreatorIdAsync), CheckSpeedMessageKey);
             }
 
             return null;
@@ -322,19 +328,9 @@
                 }
 
             }
-            catch (TimeoutException ex)
-            {
-                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-
-                TrackServices.TrackException(ex, "ClientDemandController", "PutClientDemandVisibilityAsync -> timeout");
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.Contains("Unable to resolve host") || ex.Message.Contains("Socket closed"))
-                {
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                }
-                TrackServices.TrackException(ex, "ClientDemandController", "PutClientDemandVisibilityAsync");
+            catch (Exception ex)
+            {
+                await HandleFailureAsync(ex, nameof(PutClientDemandVisibilityAsync), TryAgainMessageKey);
             }
 
             return null;
